When cancelling an animal's donation fails, the code that started the task cannot tell why. A refusal by the server and a request that times out both end with nothing but a log line, and neither says through the task's result which animal or slot was involved. Ending the task also depends on a result that the failure paths never supply.

We want every cancellation to report its animal and slot, whether it succeeded, was refused (with the server's code), timed out or is still unanswered. Success must keep looking exactly as it does today.

The response handler produces a result in one case only. When the server's "Result" value is 0 it assigns a CancelAnimalDonationTaskResult with IsOK set and the animal and slot copied in. When the value is anything else it writes an error to the log, and when the request times out it writes an info line. Neither of those branches touches _result, so the reason for the failure reaches the log and goes no further.

That matters because the slot is how the result is tied back to the board. The donate-request screen starts this task from a selected slot in one place and from an index in another, and on the way back it reads the slot from the result to find the donation entry to clear. If a cancellation fails, nothing this task stores tells the screen which of its requests went wrong, or whether trying again makes sense. A refusal probably deserves a different message from a timeout, and today the two cannot be told apart without reading logs.

The second symptom of the same cause is in EndTask. It reads _result.IsOK in an if with an empty body, so the read does no useful work, yet it throws if _result is null. The comment above it admits that it leans on a value somebody else has put there. I would rather have the task own its result from the moment it begins and drop that check than guard a statement that decides nothing.

So I give the result an outcome with four states: pending, cancelled, refused and timed out. Next to it goes an integer for the server's code, filled only for a refusal. An outcome reads better than a pair of extra booleans, which would permit nonsense such as refused and timed out together. Using the bare code alone would not do either, because a timeout has no code, and inventing a negative number for it could collide with something the server really sends. Pending is the zero value deliberately, so an instance built with defaults claims neither success nor failure.

All assignments go through one private helper that takes the outcome and the code, and copies _animal and _slot itself. It derives IsOK from the outcome instead of taking it as an argument, so IsOK is true for a cancelled donation and for nothing else. Four separate object initialisers would also work, but then each would have to remember the animal, the slot and the matching flag, and forgetting one of those is exactly the gap I am closing.

BeginTask stores the pending result before it schedules the message. I do it there and not in the constructor because that is where the request comes into being, and doing it ahead of ScheduleMessage means that a response handled at once cannot be overwritten by the pending state. A task ended before its answer arrives then still carries its animal and slot. The same holds if reading "Result" throws because the field is absent: that exception still escapes as it does now, but the stored result stays pending with IsOK false.

Take a cancellation for slot 2. If the server returns 0, the present lines store IsOK true, the animal and slot 2; the new lines store the same three values plus the cancelled outcome and code 0. If the server returns 7, the present lines log the code and leave _result alone, whereas the new lines store IsOK false, the animal, slot 2, the refused outcome and code 7, then log the same text. On a timeout the present lines only log "Request timed out"; the new ones first store IsOK false with slot 2, the timed-out outcome and code 0. In both failure branches I store before logging, since the error line walks through ApplicationVersion to build its text and the result should not hinge on that.

The compatibility risk is a caller that treats a successful cast to CancelAnimalDonationTaskResult as proof of success. On a failure such a caller now gets an object with a real slot number in it and could clear a donation that still stands. The screen probably tests IsOK before it touches the slot, but that still has to be checked before this goes in. It is also worth checking that the base task does not put something of its own into _result on a failed response, because the new assignments would replace it.

The two existing fields keep their names and types, and the new ones are additions, so code that reads animalGuid and slot compiles and behaves as before. EndTask keeps passing true to the base whatever bSave holds; that is odd, but it is a separate question. The opening comment says a result is stored only on code 0, which stops being true, so it needs rewriting too.

Tests should pin down the four states: pending straight after BeginTask, cancelled for code 0, refused with the exact code for a non-zero answer, and timed out with code 0. Each should assert the animal and slot as well, and that IsOK is true only in the cancelled case. One more should end the task before any answer and confirm that the pending result with its slot is what remains.

@@ -1,8 +1,9 @@
 /*
  * Cancels an animal's donation in a genetic reserve slot. BeginTask sends the board's genetic
- * reserve id along with the animal and slot given to the constructor. The response handler stores
- * a CancelAnimalDonationTaskResult echoing that animal and slot only when the server returns code
- * 0.
+ * reserve id along with the animal and slot given to the constructor. From then on the task holds
+ * a CancelAnimalDonationTaskResult echoing that animal and slot. Its outcome tells whether the
+ * donation was cancelled, refused by the server, timed out or is still unanswered. IsOK is true
+ * only when the server returns code 0.
  */
 using Framework.Network;
 using Framework.Utils.Logging;
@@ -16,10 +17,27 @@
 
 namespace Game.Tasks
 {
+    public enum CancelAnimalDonationOutcome
+    {
+        // No answer has been handled yet. Zero, so that a default result claims nothing.
+        Pending = 0,
+        // The server returned code 0.
+        Cancelled,
+        // The server returned another code, which is kept in errorCode.
+        Refused,
+        // The request ended without a response.
+        TimedOut
+    }
+
+    // Stored for failed cancellations too. The donation is only gone from the slot when IsOK is
+    // true.
     public class CancelAnimalDonationTaskResult : TaskResult
     {
         public Guid animalGuid;
         public int slot;
+        public CancelAnimalDonationOutcome outcome;
+        // The server's code when the outcome is Refused, 0 otherwise.
+        public int errorCode;
     }
 
     public class CancelAnimalDonationTask : ZooTask
@@ -35,6 +53,10 @@
 
         public override void BeginTask()
         {
+            // Stored before the message is scheduled, so that a task ended without an answer still
+            // tells which animal and slot it was for.
+            StoreCancelResult(CancelAnimalDonationOutcome.Pending, 0);
+
             // The genetic reserve id is read from the board when the task begins, not when it is
             // constructed.
             Singleton<NetworkScheduler>.Instance.ScheduleMessage(CommandBuilder.BuildCommandCancelAnimalDonation(
@@ -49,12 +71,6 @@
 
         public override void EndTask(bool bSave = true)
         {
-            // The handler assigns a result only on code 0. On other paths this read relies on
-            // _result already holding a value.
-            if (_result.IsOK)
-            {
-            }
-
             // Always passes true to the base, whatever bSave the caller gave.
             base.EndTask(true);
         }
@@ -70,15 +86,17 @@
                 int result = message.JSONResponse["Result"].Value<int>();
                 if (result == 0) // OK
                 {
-                    _result = new CancelAnimalDonationTaskResult { IsOK = true, animalGuid = _animal, slot = _slot};
+                    StoreCancelResult(CancelAnimalDonationOutcome.Cancelled, 0);
                 }
                 else
                 {
+                    StoreCancelResult(CancelAnimalDonationOutcome.Refused, result);
                     Log.Error(Name, string.Format("[SERVER {0}] Request response failed. Error Code: {1}", ApplicationVersion.Instance.GetEnvironment().ServerVersion.ToString(), result));
                 }
             }
             else
             {
+                StoreCancelResult(CancelAnimalDonationOutcome.TimedOut, 0);
                 Log.Info(Name, "Request timed out");
             }
         }
@@ -87,5 +105,18 @@
         {
             return typeof(CancelAnimalDonationTaskResult);
        }
+
+        // Replaces the stored result. IsOK is derived from the outcome, so the two always agree.
+        private void StoreCancelResult(CancelAnimalDonationOutcome outcome, int errorCode)
+        {
+            _result = new CancelAnimalDonationTaskResult
+            {
+                IsOK = outcome == CancelAnimalDonationOutcome.Cancelled,
+                animalGuid = _animal,
+                slot = _slot,
+                outcome = outcome,
+                errorCode = errorCode
+            };
+        }
     }
 }
